Arcs drawn on the canvas are only correct when the part of the circle they cover is at most a half circle. Any arc covering more than half of its circle is drawn as a short arc bulging the wrong way, and it is no longer centred on the given point. Arcs should cover the right part of the circle around their centre for either sweep direction.

DrawArc first brings both angles into [0, 2π) and swaps them so that start_angle is the smaller one. It then builds a single ArcSegment from the start point to the end point. Both points come from CDM.Polar, and the segment has radius `radius` in both directions and the caller's SweepDirection. IsLargeArc is always false. For two fixed points and one radius, WPF can draw four arcs. The large/small flag together with the sweep direction picks one of them, and only two of those four are centred on `center`. With IsLargeArc fixed at false, every arc is the minor one. So for one of the two sweep directions, the circle WPF uses is the mirror of the intended one across the chord. The comment that says the sweep direction alone decides the side is therefore only half true.

Take a centre C, radius r, start 0, end 3π/2, and a CDM.Polar that probably grows the angle clockwise on screen (y = cy + r·sin). The endpoints are (cx+r, cy) and (cx, cy−r). With Counterclockwise, the arc around C between them is a quarter circle, and IsLargeArc=false happens to be correct. With Clockwise, the arc around C covers 3π/2. WPF instead draws a quarter arc around (cx+r, cy−r), which is the wrong shape in the wrong place. With the flag derived from the angles, the first case still gets false and the second gets true, giving three quarters of the circle around C.

To know which way the angle grows on screen, I need to know CDM.Polar's orientation, and I do not want to assume it. Instead I ask CDM.Polar for a second point at start_angle + π/2. I then take the cross product of the two radius vectors from the centre. In WPF's y-down space, a positive value means the angle grows clockwise on screen. If the requested sweep direction matches the growing direction, the covered span is end_angle − start_angle; otherwise it is 2π minus that. IsLargeArc is true when this span exceeds π. This keeps the existing normalisation, the swap, the signature and the default direction. Callers such as the arc loop in DodajObiektyNaCanvas keep passing luk.lukDir unchanged. It also avoids splitting the arc into two segments, which would change the Path's geometry more than needed.

On edge cases: a span of exactly π gives false. That is fine, because both halves are semicircles around C and the direction then chooses the side, as before. With radius 0, the cross product is 0 and the computed flag has no visible effect. Equal normalised angles, such as 0 and 2π, still give a zero-length arc. That is a separate limitation I leave alone. I also rewrite the swap comment so it explains that direction and span together pick the side.

A test should build a Path through DrawArc with start 0 and end 3π/2 in both directions. It should check that IsLargeArc is false for the direction covering a quarter and true for the one covering three quarters. It should also check that the start and end points are unchanged from today.

@@ -326,8 +326,8 @@
             // gives 3π/2, and the final remainder keeps 3π/2.
             start_angle = (start_angle % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
             end_angle = (end_angle % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
-            // Swapping makes start the smaller angle, so the sweep direction alone decides which
-            // side of the circle is drawn.
+            // Swapping makes start the smaller angle; the sweep direction then decides which side
+            // of the circle is drawn, and IsLargeArc is set below to match that side's span.
             if (end_angle < start_angle)
             {
                 double tmp = end_angle;
@@ -338,7 +338,6 @@
             PathFigure figure = new PathFigure();
 
             ArcSegment arc = new ArcSegment();
-            arc.IsLargeArc = false;
             double startX = 0;
             double startY = 0;
             // CDM.Polar writes into the ref variables the point for this centre, angle and radius;
@@ -351,6 +350,21 @@
             double y = 0;
             CDM.Polar(center.X, center.Y, end_angle, radius, ref x, ref y);
             arc.Point = new Point(x, y);
+
+            // Find which screen direction a growing angle takes in CDM.Polar: in y-down canvas
+            // space a positive cross product of the radius at start and at start + π/2 means
+            // clockwise.
+            double qX = 0;
+            double qY = 0;
+            CDM.Polar(center.X, center.Y, start_angle + Math.PI / 2, radius, ref qX, ref qY);
+            double krzyz = (startX - center.X) * (qY - center.Y) - (startY - center.Y) * (qX - center.X);
+            SweepDirection kierunekRosnacy = krzyz > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            // The span actually covered around the centre; without the large-arc flag for spans
+            // over π WPF would draw a minor arc around a centre mirrored across the chord.
+            double rozpietosc = end_angle - start_angle;
+            if (archDir != kierunekRosnacy)
+                rozpietosc = 2 * Math.PI - rozpietosc;
+            arc.IsLargeArc = rozpietosc > Math.PI;
             // Equal radii make the segment circular rather than elliptical.
             arc.Size = new System.Windows.Size(radius, radius);
             arc.SweepDirection = archDir;
